Two plugin conflict errors leave the user guessing. When a selection carries the same version of a package with different bytes, the message reports a clash between, say, 1.0 and 1.0. When an unavailable plugin's pinned dependency blocks a change, the message names neither that plugin nor the versions involved. Both errors should say what actually disagrees and which plugins need attention. What is accepted or rejected must stay the same.

Both checks reject the right things but describe them badly. While supplied archives are collected, one condition covers a different version and a different ArchiveSha256, and the single message prints only the two versions. If package B arrives twice as 1.0 with different hashes, the user reads that the selection requires conflicting archives for B (1.0 and 1.0), which looks like a bug in the program. The real cause, two builds under one version number, never appears.

The second check compares a package pinned by a plugin that is retained because it cannot be resolved offline with the package that the new graph resolves to. It has both versions at hand in prior and package, yet it only says the package is pinned by an unavailable plugin's dependency graph and advises updating "its owning plugin". Suppose unavailable R depends on M, M depends on C 1.0, and the change brings C 2.0. The user learns that C is the problem, but not that R is the plugin to update, nor which versions collide.

For the first case I put a same-version test ahead of the existing throw. B 1.0 against B 1.0 with other bytes then says the selection contains B 1.0 twice with different bytes. B 1.0 against B 2.0 still falls through to the present text, which is already clear for that case. The two conditions together cover exactly what the single one covers, and an identical repeat passes both and returns as it does now.

For the second case I work out the owners only once a conflict is certain, so the normal path does no extra work. Listing direct dependents would be simpler, but in the example it would name M, and the plugin the user can act on is R. So I walk the retained dependencies from each root and keep those that reach the conflicting package. Roots that also resolved are left out, because they are not the unavailable ones; this matters when the retained entry of such a root also depends on C. The walk needs a visited set so that cyclic dependencies end, and it relies on retained entries having their dependencies retained too, which the way they are gathered should guarantee. Several owners are sorted ordinally so the text is stable. The example now reads that C 2.0 conflicts with version 1.0, pinned by the dependency graph of unavailable plugins: R. If only the bytes differ, it says so instead of repeating the version.

The exception type stays InvalidOperationException in both places, so callers that catch it are unaffected; only the wording changes, and any code matching the old text would probably be a test. Tests should pin the same-version and different-version messages for a supplied duplicate, an indirect pin that names the root rather than the intermediate package, two owners in sorted order, and a pin at the same version with different bytes.

@@ -117,8 +117,14 @@
             if (!supplied.TryAdd(archive.PackageId.Value, archive))
             {
                 var prior = supplied[archive.PackageId.Value];
-                if (prior.Version != archive.Version ||
+                // Two builds can share a version number, so printing both versions would not
+                // show what differs.
+                if (prior.Version == archive.Version &&
                     prior.ArchiveSha256 != archive.ArchiveSha256)
+                    throw new InvalidOperationException(
+                        $"The plugin selection contains {archive.PackageId} {archive.Version} " +
+                        "twice with different bytes.");
+                if (prior.Version != archive.Version)
                     throw new InvalidOperationException(
                         $"The plugin selection requires conflicting archives for {archive.PackageId} " +
                         $"({prior.Version} and {archive.Version}).");
@@ -331,9 +337,30 @@
             if (reachable.TryGetValue(package.PackageId.Value, out var prior) &&
                 (prior.Version != package.Version ||
                  prior.ArchiveSha256 != package.ArchiveSha256))
+            {
+                // True when the owner depends on the conflicting package, directly or through
+                // other retained entries; the visited set ends cycles.
+                bool Pins(LockPackage owner, HashSet<string> visited) =>
+                    visited.Add(owner.PackageId.Value) &&
+                    owner.Dependencies.Any(dependency =>
+                        dependency == package.PackageId.Value ||
+                        Pins(retained[dependency], visited));
+                // Only roots that could not be resolved are named, since those are the plugins
+                // the user has to install or update.
+                var owners = string.Join(", ", retained.Values
+                    .Where(entry => roots.ContainsKey(entry.PackageId.Value) &&
+                                    !reachable.ContainsKey(entry.PackageId.Value) &&
+                                    Pins(entry, []))
+                    .Select(entry => entry.PackageId.Value)
+                    .Order(StringComparer.Ordinal));
+                var pinned = prior.Version != package.Version
+                    ? $"version {package.Version}"
+                    : "different bytes of the same version";
                 throw new InvalidOperationException(
-                    $"Plugin {package.PackageId} is also pinned by an unavailable plugin's dependency graph. " +
-                    "Install that exact graph or update its owning plugin first.");
+                    $"Plugin {package.PackageId} {prior.Version} conflicts with {pinned}, " +
+                    $"pinned by the dependency graph of unavailable plugins: {owners}. " +
+                    "Install that exact graph or update the listed plugins first.");
+            }
         }
         var packages = new List<LockPackage>();
         var archives = new Dictionary<string, byte[]>(StringComparer.Ordinal);
